Cancelling a git run should mean that git has stopped by the time the caller gets control back. Today the cancellation surfaces as soon as the kill has been requested, so git or one of its helpers can still be writing to a directory the caller is about to clean up or reuse. If the kill itself fails, that error can replace the cancellation. A token that is already cancelled still launches git. Cancelled runs should wait for git to go away, for a few seconds at most, always report cancellation, and start nothing when cancelled beforehand.

The cancellation path does half of its job. When `WaitForExitAsync(ct)` throws, the handler calls `KillProcessTreeSafely` and rethrows at once. `Process.Kill` only asks the operating system to terminate the processes; it does not wait for them to be gone. The caller therefore sees an `OperationCanceledException` while git may still hold files open or be finishing a write.

That matters because of what probably happens next. `CatalogSourceMaterializer` falls back to this runner when it is given no other, and a component that materializes sources most likely removes or reuses a half-filled working directory after a cancelled run. I still have to check how it does that, but the runner should not depend on the answer: a cancelled call that returns while its process is alive is a race for any caller.

There are two smaller faults on the same path. `KillProcessTreeSafely` catches only `InvalidOperationException`, yet `Kill(entireProcessTree: true)` can also throw a `Win32Exception` when a process cannot be terminated, and an `AggregateException` when part of the tree survives. Either one escapes from inside the handler before `throw;` is reached, so the caller gets a kill error in place of the cancellation. And nothing looks at the token before `Process.Start`, so a call that is already cancelled launches git just to kill it.

The simplest repair would be a second `WaitForExitAsync` after the kill. That covers only the process I started. Git hands much of its work to helper processes, and the root can disappear a moment before they do. The two pipes give a better signal: helpers commonly inherit at least stderr, and a read to the end finishes only when every holder of the write end has closed it. So I wait for the exit and for both reads together. It is not a perfect proof, since a helper whose output goes elsewhere is missed, but it is stronger than the exit alone and needs no process enumeration.

For that to work the reads can no longer carry the caller's token, because they would be cancelled at exactly the moment I need them to run to the end. I start them with `CancellationToken.None` and apply the token to the waiting instead, through `WaitAsync(ct)`. Those awaits move into the same `try` as the exit wait, so a cancellation that arrives after git has exited but while a lingering helper keeps a pipe open is still honoured. It now passes through the same handler: `HasExited` is true, no kill is attempted, and the helper gets the same limited time to finish.

The wait has to be bounded. A process stuck in the kernel, or one that I am not allowed to kill, must not turn cancellation into a hang. I choose five seconds as a fixed private value; a setting seems unnecessary for something that normally takes an instant. When the time runs out the `TimeoutException` is swallowed and the cancellation goes ahead. An `IOException` from a pipe that breaks as git dies is swallowed too, because the output of a cancelled run is of no interest. `WhenAll` finishes only once all three tasks have, so a broken pipe does not cut the wait for the exit short.

Take a call with `clone`, a URL and a directory, and a token that is already cancelled. Under the present lines `Process.Start` runs, the exit wait throws, and the new process is killed. Under the new lines `ThrowIfCancellationRequested` throws first and no process exists. Now take a token cancelled midway, with a `Kill` that throws an `AggregateException` because one helper survives. At present the caller receives the `AggregateException`. Afterwards the runner waits up to five seconds for that helper and the caller receives an `OperationCanceledException`.

Runs that are never cancelled keep their sequence: wait for the exit, take stdout, take stderr, then look at the exit code. The visible cost is that a cancelled call may return later than it does now, by at most the grace period plus the time the kill takes, so the summary on `RunAsync` should say so. The comment above the kill also needs mending, because it speaks of a single exception.

A test should pin down three things. A cancelled token gives an `OperationCanceledException` and leaves no trace of git having run. Cancelling a long-running command gives the same exception type, and the process is gone when the call returns. A child that outlives git while holding stderr delays the cancelled call only by about the grace period. The failed kill is hard to provoke portably, so I would leave that branch to review.

@@ -3,15 +3,20 @@
  * as it waits for exit, and turns a non-zero exit into an exception whose message is git's stderr,
  * or stdout when stderr is blank.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Dramenex.ServiceCatalog;
 
 public sealed class ProcessGitCommandRunner : IGitCommandRunner
 {
+    // Upper bound on how long a cancelled run waits for the killed process tree to disappear.
+    private static readonly TimeSpan KillGracePeriod = TimeSpan.FromSeconds(5);
+
     /// <summary>
-    /// Runs git with the given arguments. On cancellation the process tree is killed and the
-    /// cancellation is rethrown; a non-zero exit code becomes an InvalidOperationException.
+    /// Runs git with the given arguments. On cancellation the process tree is killed, given a few
+    /// seconds at most to disappear, and the cancellation is rethrown; a token that is already
+    /// cancelled starts nothing. A non-zero exit code becomes an InvalidOperationException.
     /// </summary>
     public async Task RunAsync(IReadOnlyList<string> args, CancellationToken ct = default)
     {
@@ -28,26 +33,32 @@
         foreach (var arg in args)
             startInfo.ArgumentList.Add(arg);
 
+        // A run cancelled beforehand must not touch the disk or the network at all.
+        ct.ThrowIfCancellationRequested();
+
         var process = Process.Start(startInfo) ?? throw new InvalidOperationException("Failed to start git.");
         try
         {
             // Both streams start draining before the wait, so git cannot block on a full output
-            // pipe.
-            var stdoutTask = process.StandardOutput.ReadToEndAsync(ct);
-            var stderrTask = process.StandardError.ReadToEndAsync(ct);
+            // pipe. The reads do not take the caller's token: they end once every process holding
+            // the pipes has closed them, which is what a cancelled run waits for.
+            var stdoutTask = process.StandardOutput.ReadToEndAsync(CancellationToken.None);
+            var stderrTask = process.StandardError.ReadToEndAsync(CancellationToken.None);
+            string stdout;
+            string stderr;
 
             try
             {
                 await process.WaitForExitAsync(ct).ConfigureAwait(false);
+                stdout = await stdoutTask.WaitAsync(ct).ConfigureAwait(false);
+                stderr = await stderrTask.WaitAsync(ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
                 KillProcessTreeSafely(process);
+                await WaitUntilGoneAsync(process, stdoutTask, stderrTask).ConfigureAwait(false);
                 throw;
             }
-
-            var stdout = await stdoutTask.ConfigureAwait(false);
-            var stderr = await stderrTask.ConfigureAwait(false);
 
             if (process.ExitCode != 0)
             {
@@ -67,14 +78,37 @@
     {
         try
         {
-            // The process may exit between this check and Kill, which is why the exception below
-            // is also caught.
+            // The process may exit between this check and Kill, which is one reason for the
+            // exceptions caught below.
             if (!process.HasExited)
                 process.Kill(entireProcessTree: true);
         }
-        catch (InvalidOperationException)
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or AggregateException)
         {
-            // already gone
+            // Already gone, or part of the tree could not be killed. Neither may replace the
+            // cancellation that the caller is waiting for.
+        }
+    }
+
+    /// <summary>
+    /// Waits until git has exited and both pipes are closed, so that helper processes which
+    /// inherited them are gone too. Gives up silently after the grace period.
+    /// </summary>
+    private static async Task WaitUntilGoneAsync(Process process, Task stdoutTask, Task stderrTask)
+    {
+        try
+        {
+            await Task.WhenAll(process.WaitForExitAsync(CancellationToken.None), stdoutTask, stderrTask)
+                .WaitAsync(KillGracePeriod)
+                .ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // something refuses to die; cancellation must not hang on it
+        }
+        catch (IOException)
+        {
+            // a pipe broke while git went down; the output is not needed any more
         }
     }
 }
